The busy dialog does not cope with mistakes in its caller's delegates. A progress report outside the bar's range raises an exception in the progress handler while the work is still running. If the completion action throws, the dialog never gets a result and stays open although the work has ended. Stray progress values should be harmless, and the dialog should always close with a fitting result, without hiding the completion action's exception.

Both weak points sit in the handlers that BackgroundWorker raises on the thread that started it. The progress handler copies e.ProgressPercentage straight into progressBar.Value, and that setter throws for anything outside Minimum..Maximum. The completion handler invokes ComplateAction first and assigns DialogResult afterwards, with nothing protecting the assignment. If the action throws, the assignment is skipped, so a modal form stays up with no running work behind it. This is easy to trigger: when e.Error is set, merely reading e.Result inside the action throws, so one failure in the work can leave the user stuck in the dialog.

For progress I limit the value to the bar's own bounds. A reported number is only a display matter, and a rounding slip or an off-by-one in a count is no reason to raise an exception while the job itself is fine. With a bar running from 0 to 100, a report of 120 throws ArgumentOutOfRangeException today; with the limit in place the bar simply shows 100, and a report of -1 shows 0. A report of 40 gives 40 either way. The cost is that a wrong count no longer announces itself, which I accept because the work's outcome does not depend on the bar.

For completion I pick a fallback result before the action runs, Cancel for a cancelled run and Abort for everything else, raise it to OK only after the action returns from an error-free run, and assign it in a finally block. Moving the DialogResult assignment ahead of the action would be shorter, but the action would then run with the result already set, and a finish whose action fails would still count as OK. Catching the exception and dropping it would also close the form, but it would hide a real fault. With finally the exception still leaves the handler as it does today, and only the stuck dialog goes away.

Take work that fails, with an action that reads e.Result. Today the read throws TargetInvocationException and DialogResult is never assigned; afterwards the same exception comes out, but DialogResult is Abort. If the work succeeds and the action throws for its own reasons, the result is also Abort, since the caller should not take that for a clean finish. A cancelled run whose action throws keeps Cancel, because the user's choice is still the truth about that run. When the action returns normally, the three results are what they are now, and InitManager is still consulted only after the action and only for a finish that is neither cancelled nor failed.

Tests should pin down the reports below, inside and above the range, and the completion results for normal, failed and cancelled runs, each with an action that returns and one that throws. In the throwing cases they should check both the result and that the exception still escapes. RunWorkerCompletedEventArgs has a public constructor, so those cases need no real background work, though the handlers are private and a test would probably have to reach them through reflection. Callers that treat Abort as failed work should need no change, but that is still worth checking.

@@ -81,24 +81,36 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so touching the control here
-        /// is allowed. The value must lie within the bar's Minimum..Maximum, or the setter throws.
+        /// is allowed. The setter throws for a value outside the bar's Minimum..Maximum, so a stray
+        /// report is limited to that range instead of failing while the work is still running.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-            => progressBar.Value = e.ProgressPercentage;
+            => progressBar.Value = Math.Max(progressBar.Minimum,
+                Math.Min(progressBar.Maximum, e.ProgressPercentage));
 
         /// <summary>
         /// The three outcomes map as follows: cancelled gives Cancel; an error gives Abort, since
-        /// the shown InitManager always returns true; and a normal finish gives OK.
+        /// the shown InitManager always returns true; and a normal finish gives OK. If ComplateAction
+        /// throws, a cancelled run still gives Cancel and any other run gives Abort.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // ComplateAction runs before DialogResult is set, so it runs while the form is still
-            // open. If e.Error is set, reading e.Result inside it throws.
-            CrossPageData.ComplateAction?.Invoke(e);
-            // Setting DialogResult closes a modal form. An error gives Abort and a cancellation
-            // gives Cancel.
-            this.DialogResult = e.Cancelled ? DialogResult.Cancel
-                : e.Error == null && InitManager() ? DialogResult.OK : DialogResult.Abort;
+            // This result stands unless ComplateAction returns after an error-free finish.
+            DialogResult result = e.Cancelled ? DialogResult.Cancel : DialogResult.Abort;
+            try
+            {
+                // ComplateAction runs before DialogResult is set, so it runs while the form is still
+                // open. If e.Error is set, reading e.Result inside it throws.
+                CrossPageData.ComplateAction?.Invoke(e);
+                if (!e.Cancelled && e.Error == null && InitManager())
+                    result = DialogResult.OK;
+            }
+            finally
+            {
+                // Setting DialogResult closes a modal form. It is set even when ComplateAction
+                // throws, so the form cannot stay open; the exception itself is not swallowed.
+                this.DialogResult = result;
+            }
         }
 
 
